The video ad handler treats every SDK callback as if it answered its own request. Calling CheckAdAvailabilty twice quickly can cache and show two ads and report two outcomes. Any caching that completes shows an ad straight away. Every completed ad credits the video reward, even non-rewarded ones. The handler should run one request at a time and ignore a second call while one is in flight. It should act only on callbacks for the pending request, report exactly one outcome per request, and credit the reward only for rewarded ads or for a rewarded request's fallback ad.

Today the handler has no memory of what it asked for. CheckAdAvailabilty shows the loading dialog and calls one of the cache methods. From then on the handlers react to whatever the static VideoAd events deliver. OnAdCached dismisses the loading dialog and shows an ad of the kind named in the callback, whether or not this component started that caching. OnAdDisplayed raises OnVideoFinishedEvent(true) for any display. OnAdCompleted calls AdsManager.Instance.VideoRewardSuccess() without looking at isRewarded at all.

That causes three concrete problems. First, two calls to CheckAdAvailabilty(true) in quick succession show the dialog twice and cache twice. The SDK then probably answers twice, so OnAdCached runs twice, ShowRewarded is called twice and listeners get true twice. Second, caching started anywhere else, such as a preload, makes an ad pop up on its own. Third, the game also requests non-rewarded ads through CheckAdAvailabilty(false). When such an ad plays to the end, OnAdCompleted credits the reward just as it would for a rewarded video.

The fix is a small request state inside the handler: idle, caching or showing. It also remembers which kind is being cached or shown now and which kind the caller originally asked for. Those two kinds differ after the fallback in OnAdFailedToShow, where a rewarded ad that fails to show leads to caching a non-rewarded one. I keep the state as a private enum with three values and three private bool fields next to the event declaration. Nothing public changes shape. CheckAdAvailabilty keeps its name and signature because the ads manager and the external interface handler both call it through Instance.

One route is to keep CheckAdAvailabilty as it is and add checks only in the callbacks. That does not help, because the fallback in OnAdFailedToShow calls CheckAdAvailabilty(false) itself. If the public method refuses calls while a request is busy, the fallback would be refused too. So I split the work. The public method checks that the handler is idle, records the requested kind, clears any stale reward flag and hands off to a private method that starts caching. The fallback calls that private method directly, so it stays part of the same request rather than opening a new one. The private method sets the pending kind and the caching state before it calls ShowLoading and the cache method. If the SDK answers synchronously with an ad it already has cached, the callback still finds the request in the caching stage.

Matching a callback to the pending request uses the stage and the kind. Every callback carries isRewarded, so a caching completion for the other kind, or one that arrives while nothing is caching, is dropped. I considered matching on screenName as well, against PokktConfigure.screenName. But if the SDK echoes the screen name in any altered form, every callback would be ignored and no ad would ever play. Stage plus kind is enough to stop stray callbacks from driving this handler, so I leave the screen name out.

Every outcome now passes through one private method. It puts the state back to idle first and only then raises OnVideoFinishedEvent. Resetting first means a listener can start a new request from inside its handler. It also means that if the invocation throws, the handler is not left stuck. The existing comment that the event is invoked without a null check moves with the invocation, and the behaviour stays the same: no subscriber still throws. Adding a guard is a separate decision, and the comment documents the current contract.

Displaying an ad ends the request with true, as before, but only when the request is in the showing stage and the displayed kind matches. That keeps the documented meaning that true means an ad appeared, not that it was watched. The reward is still credited in OnAdCompleted. Moving the outcome to completion would change what the ads manager hears and when, which is not what I am after.

For the reward I need one more piece of state, because the request is already idle by the time completion arrives. At display time I set a reward-owed flag to the requested kind. A rewarded request whose fallback non-rewarded ad is displayed therefore still owes the reward. OnAdCompleted credits when the completed ad is rewarded or when the flag is set, and it clears the flag so the reward is credited once. OnAdSkipped clears the flag, since a skipped ad will not complete. CheckAdAvailabilty clears it at the start of every new request, so a rewarded ad closed some other way cannot leave a stale credit for the next non-rewarded ad.

Counting a rewarded completion even when no request owes it is deliberate. The show methods are public, and something may call OnClickShowRewardedAd directly. A rewarded ad that plays to the end should keep paying out as it does today. Only non-rewarded completions outside a rewarded request lose the credit, and that is the bug.

OnAdAvailability is private and is not subscribed to any event in the enable and disable pairs. It repeats the caching logic, though, and would bypass the state if someone wired it up. I route it through the same stage check, the same show helper and the same finishing method. I do not remove it, since it is not mine to drop.

For disabling, I leave the pending request as it is. The enable and disable pairs stay exactly as they are, and the program's own tests disable and re-enable the component and expect each ad to be heard once. If a callback arrives after re-enabling, the request is still in its stage and finishes normally, which matches today's behaviour. If a callback is lost entirely while disabled, the handler stays busy. Today the same loss leaves the loading dialog up with no way out, so this is no worse in practice. Abandoning the request in OnDisable would mean raising an event and touching the loading dialog during teardown, where either may well be gone.

Consider two examples. Suppose CheckAdAvailabilty(true) is called twice in a row. Today that gives two ShowLoading calls, two CacheRewarded calls and probably two OnAdCached, two ShowRewarded and two OnVideoFinishedEvent(true). With the new lines the second call returns at once because the state is caching. One ad is cached and shown, and one true is raised. Now suppose CheckAdAvailabilty(false) from the external interface leads to an ad that completes. Today VideoRewardSuccess runs. With the new lines isRewarded is false and the owed flag was set to false at display, so nothing is credited.

A third case is the fallback. The rewarded request reaches showing, and OnAdFailedToShow arrives with isRewarded true. The handler starts caching non-rewarded within the same request, with the dialog shown again as before. OnAdCached with isRewarded false matches the pending kind and shows the ad. Display raises true once and leaves the reward owed, and completion credits it. Today the fallback is credited as well, only because completion credits everything.

The comments need to follow. The file header gains the one-request rule, the single outcome per request, the reward rule and how a disable affects a pending request. The OnAdCached, OnAdDisplayed and OnAdFailedToShow summaries mention that unmatched callbacks are ignored and that the fallback stays in the same request. The remark that the dialog stays up until OnAdCached or OnAdCachingFailed dismisses it moves into the caching method, where ShowLoading now lives. Tests should pin down several behaviours: a second call while caching causes no second cache request; OnAdCached with no request, or for the other kind, shows nothing; exactly one event per request, including the fallback path; and a non-rewarded completion credits nothing while a fallback completion after a rewarded request credits once.

@@ -1,9 +1,14 @@
 /*
- * Drives video ads through the static VideoAd events. CheckAdAvailabilty shows a loading dialog
- * and requests caching, and the caching callback closes the dialog and at once shows an ad of the
- * same rewarded or non-rewarded kind. Listeners learn the outcome through OnVideoFinishedEvent:
- * true once an ad is displayed, false when caching or showing fails. Handlers are attached in
- * OnEnable and removed in OnDisable, so callbacks are handled only while the component is enabled.
+ * Drives video ads through the static VideoAd events, one request at a time. CheckAdAvailabilty
+ * shows a loading dialog and requests caching, and the caching callback closes the dialog and at
+ * once shows an ad of the same rewarded or non-rewarded kind. A call made while a request is
+ * still caching or showing is ignored, and callbacks that do not belong to the pending request
+ * (wrong stage or wrong kind) are dropped, so stray caching never shows an ad on its own.
+ * Listeners learn the outcome through OnVideoFinishedEvent exactly once per request: true once an
+ * ad is displayed, false when caching or showing fails. A completed ad credits the reward only if
+ * it is rewarded or was shown for a request that began rewarded. Handlers are attached in OnEnable
+ * and removed in OnDisable, so callbacks are handled only while the component is enabled; the
+ * pending request survives a disable, so late callbacks heard after re-enabling still finish it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +37,30 @@
     public static event OnVideoFinished OnVideoFinishedEvent;
 
     /// <summary>
+    /// Where the pending request stands. Idle means no request; Caching and Showing mean callbacks
+    /// of that stage, for the kind in _pendingRewarded, are the ones this handler acts on.
+    /// </summary>
+    private enum RequestState
+    {
+        Idle,
+        Caching,
+        Showing
+    }
+
+    private RequestState _state = RequestState.Idle;
+
+    // Kind of ad the pending request is caching or showing right now. Differs from
+    // _requestedRewarded after a rewarded ad failed to show and fell back to non-rewarded.
+    private bool _pendingRewarded;
+
+    // Kind the caller asked for in CheckAdAvailabilty.
+    private bool _requestedRewarded;
+
+    // Set when an ad is displayed for a request that began rewarded, and cleared once the reward
+    // is credited, the ad is skipped or a new request starts.
+    private bool _rewardOwed;
+
+    /// <summary>
     /// Each subscription here has a matching removal in OnDisable. Keeping the two lists in step
     /// stops the static events from holding this object after it is disabled.
     /// </summary>
@@ -75,82 +104,94 @@
 
     private void OnAdAvailability(string screenName, bool isRewarded, bool isAvailable)
     {
+        if (!IsPending(RequestState.Caching, isRewarded))
+        {
+            return;
+        }
         BigCodeLibHandler.Instance.DismissLoading();
         if (isAvailable)
         {
-            if (isRewarded)
-            {
-                OnClickShowRewardedAd();
-            }
-            else
-            {
-                OnClickShowNonRewardedAd();
-            }
-        }
-        else
-        {
-            OnVideoFinishedEvent(false);            
+            ShowPending(isRewarded);
+        }
+        else
+        {
+            FinishRequest(false);
         }
     }
 
     /// <summary>
     /// Showing follows caching directly, so one CheckAdAvailabilty call plays an ad with no further
-    /// input.
+    /// input. Caching that completes when no request is caching, or for the other kind, is ignored.
     /// </summary>
     private void OnAdCached(string screenName, bool isRewarded, float vc)
     {
+        if (!IsPending(RequestState.Caching, isRewarded))
+        {
+            return;
+        }
         BigCodeLibHandler.Instance.DismissLoading();
+        ShowPending(isRewarded);
+    }
+
+    private void OnAdCachingFailed(string screenName, bool isRewarded, string message)
+    {
+        if (!IsPending(RequestState.Caching, isRewarded))
+        {
+            return;
+        }
+        BigCodeLibHandler.Instance.DismissLoading();
+        FinishRequest(false);
+    }
+
+    /// <summary>
+    /// True means an ad appeared, not that it was watched to the end. The reward is credited in
+    /// OnAdCompleted. A display that does not belong to the pending request raises nothing.
+    /// </summary>
+    private void OnAdDisplayed(string screenName, bool isRewarded)
+    {
+        if (!IsPending(RequestState.Showing, isRewarded))
+        {
+            return;
+        }
+        _rewardOwed = _requestedRewarded;
+        FinishRequest(true);
+    }
+
+    /// <summary>
+    /// A rewarded ad that fails to show falls back to caching a non-rewarded one, which OnAdCached
+    /// then shows. The fallback stays part of the same request, so it reports one outcome and a
+    /// completed fallback ad still credits the reward. A non-rewarded failure ends with false.
+    /// </summary>
+    private void OnAdFailedToShow(string screenName, bool isRewarded, string message)
+    {
+        if (!IsPending(RequestState.Showing, isRewarded))
+        {
+            return;
+        }
         if (isRewarded)
         {
-            OnClickShowRewardedAd();
-        }
-        else
-        {
-            OnClickShowNonRewardedAd();
-        }
-    }
-
-    private void OnAdCachingFailed(string screenName, bool isRewarded, string message)
-    {
-        BigCodeLibHandler.Instance.DismissLoading();
-        // The event is invoked without a null check, so it needs at least one subscriber or this
-        // call throws.
-        OnVideoFinishedEvent(false);
-    }
-
-    /// <summary>
-    /// True means an ad appeared, not that it was watched to the end. The reward is credited in
-    /// OnAdCompleted.
-    /// </summary>
-    private void OnAdDisplayed(string screenName, bool isRewarded)
-    {
-        OnVideoFinishedEvent(true);
-    }
-
-    /// <summary>
-    /// A rewarded ad that fails to show falls back to caching a non-rewarded one, which OnAdCached
-    /// then shows. A non-rewarded failure ends with false.
-    /// </summary>
-    private void OnAdFailedToShow(string screenName, bool isRewarded, string message)
-    {
-        if (isRewarded)
-        {
-            CheckAdAvailabilty(false);
-        }
-        else
-        {
-            OnVideoFinishedEvent(false);
+            StartCaching(false);
+        }
+        else
+        {
+            FinishRequest(false);
         }
     }
 
     private void OnAdCompleted(string screenName, bool isRewarded)
     {
+        if (!isRewarded && !_rewardOwed)
+        {
+            return;
+        }
+        _rewardOwed = false;
         AdsManager.Instance.VideoRewardSuccess();
     }
 
     private void OnAdSkipped(string screenName, bool isRewarded)
     {
-
+        // A skipped ad is not completed, so nothing is owed for it any more.
+        _rewardOwed = false;
     }
 
     private void OnAdClosed(string screenName, bool isRewarded)
@@ -163,8 +204,26 @@
 
     }
 
+    /// <summary>
+    /// Starts a request for an ad of the given kind. While an earlier request is still caching or
+    /// showing, the call is ignored; its caller hears the outcome of the request in flight through
+    /// OnVideoFinishedEvent.
+    /// </summary>
     public void CheckAdAvailabilty(bool isRewarded)
     {
+        if (_state != RequestState.Idle)
+        {
+            return;
+        }
+        _requestedRewarded = isRewarded;
+        _rewardOwed = false;
+        StartCaching(isRewarded);
+    }
+
+    private void StartCaching(bool isRewarded)
+    {
+        _pendingRewarded = isRewarded;
+        _state = RequestState.Caching;
         // The dialog stays up until OnAdCached or OnAdCachingFailed dismisses it.
         BigCodeLibHandler.Instance.ShowLoading("Please Wait", "Loading video");
         if (isRewarded)
@@ -177,6 +236,32 @@
         }
     }
 
+    private void ShowPending(bool isRewarded)
+    {
+        _state = RequestState.Showing;
+        if (isRewarded)
+        {
+            OnClickShowRewardedAd();
+        }
+        else
+        {
+            OnClickShowNonRewardedAd();
+        }
+    }
+
+    private bool IsPending(RequestState state, bool isRewarded)
+    {
+        return _state == state && _pendingRewarded == isRewarded;
+    }
+
+    private void FinishRequest(bool isShown)
+    {
+        _state = RequestState.Idle;
+        // The event is invoked without a null check, so it needs at least one subscriber or this
+        // call throws.
+        OnVideoFinishedEvent(isShown);
+    }
+
     public void OnClickCacheRewardedAd()
     {
         VideoAd.CacheRewarded(PokktConfigure.screenName);
